A textured quad always shows its entire image. There is no way to draw just a piece of it, such as one symbol from a sheet or a cropped scan, without first preparing a separate image file for every piece.

Let the HOOPS quad class optionally take a pixel rectangle, measured from the image's top-left corner. The quad should show only those pixels, undistorted, with its longer side still equal to SizeInWorld. A rectangle that is empty, has negative offsets or reaches outside the image should give a warning and no quad. Quads without a rectangle must look exactly as they do today.

The quad has two inputs of its own that matter here, SizeInWorld and TexturePath. The push turns the image size into an aspect ratio and then gives the four vertices a fixed set of UV pairs running from 0 to 1 in both directions. Nothing in between lets a caller say that only part of the image is wanted, so the full picture is the only thing the class can ever draw.

The limit therefore comes from two places that have to agree with each other. The ratio is computed as szIm.Width over szIm.Height, and the UV list is a literal of eight numbers. Changing only the UV values would stretch the chosen part into the shape of the whole image. Changing only the ratio would squeeze the whole image into the shape of the part. Both have to follow one and the same rectangle.

I express the selection as a nullable System.Drawing.Rectangle in pixels, called SourceRegion. The push already works with a System.Drawing.Size for the image, so pixels are the unit at hand, and someone cutting a symbol out of a sheet knows its pixel position. Fractions from 0 to 1 would match the UV space more directly, but callers would then have to know the image size themselves and the ratio would need it multiplied back in.

Null is the natural value for no selection. An empty rectangle could have played that role, but then a region whose width was miscalculated as zero would quietly show the entire image. With a nullable type the two cases stay apart, and an empty rectangle can be refused as a mistake. The property starts out null without any help from the constructor, so existing users get the whole image.

Another route would be to leave the UVs alone and register cropped copies of the image as separate textures. That multiplies textures for no gain, because the coordinates handed to the shell can already address any part of a texture. The selection belongs to the individual shell, and the texture itself stays as it is. Several quads cutting different pieces from one file can then probably go on sharing the same segment setup, since the path does not change.

Validation splits in two because the facts arrive at different times. IsGeometryValid can reject negative offsets and non-positive sizes straight away, next to the size check it already makes, and it reports them through the same msg parameter. Whether the rectangle fits the image depends on the image size, which only the push has. So a small helper compares them there and tells the push whether to continue.

For a rectangle that reaches past the image I considered clipping it to the overlap. That would alter the aspect ratio without telling anyone and hide a rectangle that was probably measured against another version of the picture. I prefer to log a warning naming both the region and the image size and end the push. The earlier shell is already deleted by then, as the description at the top of the file says, so no outdated quad stays on screen.

The fit test needs a little care with integers. Adding X and Width can overflow for absurdly large values and make a bad rectangle appear to fit. Offsets are known to be non-negative at that point, so subtracting the offset from the image size is safe, and comparing the width with the remainder gives the right answer. A rectangle that ends exactly on the image's right or bottom edge is accepted.

Take a 1024×512 image with SizeInWorld 2. Under the present lines the ratio is 2, so the quad is 2 wide and 1 high, with u and v both running from 0 to 1. There is no way to ask for anything else. The new lines give exactly that result when no region is set, because the drawn region is then the full image and the UV bounds keep their fixed values.

Now set a region at X 256, Y 128, with width and height 256. The ratio becomes 1, so the quad is 2 by 2. The left bound is 256/1024, or 0.25, and the right bound is 0.5. The top is 1 minus 128/512, or 0.75, and the bottom is 1 minus 384/512, or 0.25. A region at X 900 with width 200 fails instead, since only 124 pixels remain to its right, and it produces the warning and no shell.

The vertical direction deserves a closer look. Pixel rows count downwards from the top, while the present UV pairs put v = 1 on the +y side of the quad. I take v = 1 to be the image's top row, which is what makes the picture upright today, and so I subtract the row fraction from 1. This is an inference from the existing mapping, and one look at an asymmetric image on screen should confirm it.

In the case without a region I keep the literal 0 and 1 bounds and do not derive them from the size. For ordinary images the division would give the same numbers, but an image recorded with a zero dimension would turn some coordinates into NaN where they are plain constants now. With a region set, the fit test guarantees that both image dimensions are positive, because a width of at least one pixel has to fit inside them.

One limit stays. If the texture is sampled with interpolation, pixels just outside the region can bleed slightly into its border. Pulling the bounds inwards by half a pixel would reduce that, but it would also trim what the caller asked for, so I leave the bounds exact and expect sheets to carry some padding. Reaching the setting through IGraphicsTexturedQuad probably needs a matching member there. The provider constructs this class directly, so code inside the assembly can use it on the concrete type.

Tests should pin down the unset case first: the same corners, and the eight UV numbers 1, 1, 0, 1, 0, 0, 1, 0 in that order. Next come the 256-pixel example with its square shape and four bounds, and a region equal to the full image, which must match the unset case. Last are the refusals: zero width, a negative offset, and a rectangle one pixel too wide beside one that just touches the edge and is accepted.

@@ -1,6 +1,8 @@
 /*
- * Draws a texture as one four-cornered shell whose longer side equals SizeInWorld and whose shape
- * follows the image's width-to-height ratio. The segment is set up for unlit textured faces, with
+ * Draws a texture, or only the pixels picked by SourceRegion, as one four-cornered shell whose
+ * longer side equals SizeInWorld and whose shape follows the width-to-height ratio of the drawn
+ * pixels. A SourceRegion that does not fit the image leaves the quad without a shell.
+ * The segment is set up for unlit textured faces, with
  * the texture taken from TexturePath. Each push deletes any earlier shell, looks the image size up
  * in the provider's TextureImageSizeMap and builds the corners in the frame's XY plane. Once the
  * key validates, it sets normals along the frame's z axis and UV coordinates.
@@ -28,6 +30,13 @@
 
         public string TexturePath { get; set; }
 
+        /// <summary>
+        /// Part of the image to show, in pixels, with X and Y counted from the image's top-left
+        /// corner. Null shows the whole image. SizeInWorld is then the longer side of this part,
+        /// not of the whole image.
+        /// </summary>
+        public System.Drawing.Rectangle? SourceRegion { get; set; }
+
         public override bool IsGeometryValid(out string msg)
         {
             if (!base.IsGeometryValid(out msg)) { return false; }
@@ -37,6 +46,18 @@
             {
                 msg = $"invalid size {SizeInWorld}";
                 return false; 
+            }
+
+            // Only what can be told without the image is checked here. Whether the region fits the
+            // image is checked in PushToScene, where the image size is known.
+            if (this.SourceRegion.HasValue)
+            {
+                System.Drawing.Rectangle region = this.SourceRegion.Value;
+                if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0)
+                {
+                    msg = $"invalid source region {region}";
+                    return false;
+                }
             }
 
             return true;
@@ -69,6 +90,58 @@
             seg.GetAttributeLockControl().SetLock(AttributeLock.Type.Material, true);
 
             seg.GetVisualEffectsControl().SetSilhouetteEdgesEnabled(false);
+        }
+
+        /// <summary>
+        /// Gets the image pixels the quad shows: SourceRegion, or the whole image when none is set.
+        /// Returns false when SourceRegion does not lie fully inside the image.
+        /// </summary>
+        private bool TryGetDrawnRegion(System.Drawing.Size imageSize, out System.Drawing.Rectangle region)
+        {
+            if (!this.SourceRegion.HasValue)
+            {
+                region = new System.Drawing.Rectangle(0, 0, imageSize.Width, imageSize.Height);
+                return true;
+            }
+
+            region = this.SourceRegion.Value;
+
+            // IsGeometryValid has ruled out negative offsets, so subtracting them cannot overflow,
+            // while adding them to a very large width or height could.
+            return region.Width <= imageSize.Width - region.X
+                && region.Height <= imageSize.Height - region.Y;
+        }
+
+        /// <summary>
+        /// Gets one UV pair per corner, in the order +x+y, -x+y, -x-y, +x-y.
+        /// </summary>
+        private List<float> GetUVCoords(System.Drawing.Rectangle region, System.Drawing.Size imageSize)
+        {
+            float left = 0f;
+            float right = 1f;
+            float bottom = 0f;
+            float top = 1f;
+
+            if (this.SourceRegion.HasValue)
+            {
+                double imW = imageSize.Width;
+                double imH = imageSize.Height;
+
+                left = (float)(region.Left / imW);
+                right = (float)(region.Right / imW);
+
+                // Pixel rows count down from the top of the image, v counts up from its bottom.
+                top = (float)(1.0 - region.Top / imH);
+                bottom = (float)(1.0 - region.Bottom / imH);
+            }
+
+            return new List<float>()
+            {
+                right, top,
+                left, top,
+                left, bottom,
+                right, bottom
+            };
         }
 
         protected override void PushToScene()
@@ -98,12 +171,20 @@
                 }
             }
 
+            // A region that does not fit the image also ends the push with no shell.
+            if (!this.TryGetDrawnRegion(szIm, out var region))
+            {
+                logger.Warn($"source region {this.SourceRegion} does not fit image size {szIm}");
+                return;
+            }
+
             double sx_meters_max = this.SizeInWorld;
             double sy_meters_max = this.SizeInWorld;
-            // Example: a 1920×1080 image at SizeInWorld 2 gives a ratio of about 1.78, width 2 and
-            // height 1.125; a 500×1000 image gives width 1 and height 2. A square image takes the
+            // The ratio is that of the drawn pixels, so a part of an image is not stretched.
+            // Example: a 1920×1080 region at SizeInWorld 2 gives a ratio of about 1.78, width 2 and
+            // height 1.125; a 500×1000 region gives width 1 and height 2. A square region takes the
             // else branch, with both sides equal to SizeInWorld.
-            double aspectRatio = (double)szIm.Width / (double)szIm.Height;
+            double aspectRatio = (double)region.Width / (double)region.Height;
             if (aspectRatio > 1.0)
             {
                 sy_meters_max = sx_meters_max / aspectRatio;
@@ -150,22 +231,16 @@
                 3, //corner idx v3
             };
 
-            // Vertices 0–3 take the UV pairs below in order: (1,1) at +x+y, (0,1) at -x+y, (0,0)
-            // at -x-y and (1,0) at +x-y. So u grows along the frame's x axis and v along its y
-            // axis.
+            // Vertices 0–3 take the UV pairs below in order. For a whole image these are (1,1) at
+            // +x+y, (0,1) at -x+y, (0,0) at -x-y and (1,0) at +x-y; a source region narrows them to
+            // its own bounds. So u grows along the frame's x axis and v along its y axis.
             var faceIdxUV = new ulong[]
             {
                 0, 1, 2, 3
             };
 
             //------------------------------------------------------------------
-            var uvCoords = new List<float>()
-            {
-                1f, 1f,
-                0f, 1f,
-                0f, 0f,
-                1f, 0f
-            };
+            var uvCoords = this.GetUVCoords(region, szIm);
 
             sk = seg.InsertShell(pta.ToArray(), faceList.ToArray());
 
